LFCLK can select the RC oscillator only on BLE parts, yet today it counts that oscillator as a legal source on every part. It can also be switched on from any clock ID at all, so a design can end up with a low-frequency clock that has nothing behind it. Offer the RC oscillator only on parts whose ECO is inside the BLE block. Configuring LFCLK as on from a source the part lacks should fail with an argument error and leave the clock as it was. Configuring it as off, or from a source the part has, must work as it does now.

The class comment says what LFCLK can select: the ILO, the WCO or, on BLE parts, the RC oscillator. The code does not honour the bracketed part. `InitLegalClkSrcs` takes no argument and always adds all three GUIDs, so the list handed to the base constructor is the same on every device. Both public constructors already receive `isEcoInternalToBleBlock` and pass it to `CreateDefaults`, but the list of legal sources never hears about it.

The second gap is in the three-argument `Configure`. It passes the source on to the two-argument form and then assigns `Enabled`, with no look at whether the ID is one LFCLK can use. The two-argument form may do some checking of its own, which still has to be confirmed, but as long as the legal list holds the RC oscillator on every part, no check based on that list can catch the wrong-part case.

Take a part with `isEcoInternalToBleBlock` false and a call of `Configure(CyM0S8ClockInfoRCOSC.GUID, "RCO", true)`. Today nothing in this method or in the legal list objects: the source goes through and `Enabled` becomes true. Afterwards the same call throws an `ArgumentException` whose message begins with `LFClk cannot run from RCO`, before the source or the enabled state is touched. With the flag true, the same call goes through exactly as now.

I need one answer to the question of which sources this part has, used in two places: the list for the base class and the check in `Configure`. I put it in a small static helper that returns the IDs as a string array for a given flag, and let `InitLegalClkSrcs` copy them into its `CyVector`. An array lets me use `Array.IndexOf` for the lookup without leaning on vector members this class does not otherwise use. It also keeps the order ILO, WCO, RC oscillator, in case an editor shows the sources in list order. Writing the condition out twice would be shorter, but the two copies could drift apart.

The flag is the only thing the class is told about the BLE block, so I use it as the test for a BLE part and say so in the class comment. The clock model builds LFCLK with its own `m_isEcoInternalToBleBlock`, so no caller has to pass anything new and both constructor signatures stay. The assumption to verify against the device data is that no part has the RC oscillator while keeping its ECO outside the BLE block. If one did, the constructor would need a separate flag.

`Configure` runs on an instance, so the flag has to be kept in a field next to `m_hasRoutedOutputClocks`. That brings in the private copy constructor as well. If it did not carry the field over, a clone made on a BLE part would have the flag false and would refuse the RC oscillator the part really has. That is the easiest mistake to make here, and it would only show up on a copy.

I check the source only when `enabled` is true. A clock that is off drives nothing, and a design moved from a BLE part to another could plausibly still name the RC oscillator while the clock is off. Refusing that would turn a harmless leftover selection into a failure. So `Configure` with false passes on whatever ID it is given, as it does today, and a null or unknown ID is refused only when the caller wants the clock on.

For the refusal I considered quietly falling back to the default source, or forcing the clock off. Either would hide the mistake and leave the caller believing it has the clock it asked for, which is a poor outcome for something watchdog timers count. An `ArgumentException` naming both the source name and its ID is clearer, since the two could disagree. Because the check comes first, a caller that catches it still has the previous selection and state.

The defaults remain legal under the narrower list: the WCO where the ECO is inside the BLE block, the ILO otherwise, and both are offered on every part. What does change is a saved configuration that names the RC oscillator on a part without it. The base constructor now gets a legal list that lacks that source, and probably treats it like any other source outside the list. That path deserves a check when loading such a design.

Tests should pin both flag values. With the flag false, enabling from the ILO or the WCO succeeds, enabling from the RC oscillator throws and leaves the source and `Enabled` untouched, and configuring the RC oscillator as off does not throw. With it true, all three sources can be enabled, on the object itself and on the result of `CloneForEditor`. A null ID with `enabled` true should throw on either kind of part.

@@ -1,5 +1,6 @@
 // Written from its callers (the PSoC 4 clock model, its LFCLK control and automation, the watchdog timers, the clock
 // block cell and the bitstream): the low-frequency clock.
+using System;
 using NorleNo.Common.Base;
 using NorleNo.Common.Db.GarreTec;
 using NorleNo.Common.Db.DeviceDb.Catalog;
@@ -12,12 +13,14 @@
     /// <summary>
     /// The low-frequency clock the watchdog timers count: a select of the ILO, the WCO or (BLE parts) the RC
     /// oscillator, passed through undivided. It is on while one of its sources is; the model keeps that so.
+    /// A part counts as a BLE part here when its ECO is inside the BLE block.
     /// </summary>
     internal class CyM0S8ClockInfoLFCLK : CyM0S8ClockInfoMux
     {
         public const string GUID = "9A908CA6-5BB3-4db0-B098-959E5D90882B";
         internal const string NAME = "LFClk";
 
+        private readonly bool m_isEcoInternalToBleBlock;
         private readonly bool m_hasRoutedOutputClocks;
 
         /// <summary>On a part whose ECO is inside the BLE block the WCO drives LFCLK by default, else the ILO.</summary>
@@ -29,31 +32,53 @@
                 0, 0, false);
         }
 
-        private static CyVector<string> InitLegalClkSrcs()
+        /// <summary>
+        /// The IDs of the clocks LFCLK can select on a part: the ILO and the WCO, and on a BLE part the RC oscillator.
+        /// </summary>
+        private static string[] GetLfClkSrcIDs(bool isEcoInternalToBleBlock)
+        {
+            if (isEcoInternalToBleBlock)
+            {
+                return new string[]
+                {
+                    CyM0S8ClockInfoILO.GUID,
+                    CyM0S8ClockInfoWCO.GUID,
+                    CyM0S8ClockInfoRCOSC.GUID
+                };
+            }
+            return new string[] { CyM0S8ClockInfoILO.GUID, CyM0S8ClockInfoWCO.GUID };
+        }
+
+        private static CyVector<string> InitLegalClkSrcs(bool isEcoInternalToBleBlock)
         {
             CyVector<string> legals = new CyVector<string>();
-            legals.Add(CyM0S8ClockInfoILO.GUID);
-            legals.Add(CyM0S8ClockInfoWCO.GUID);
-            legals.Add(CyM0S8ClockInfoRCOSC.GUID);
+            foreach (string srcID in GetLfClkSrcIDs(isEcoInternalToBleBlock))
+            {
+                legals.Add(srcID);
+            }
             return legals;
         }
 
         public CyM0S8ClockInfoLFCLK(bool isEcoInternalToBleBlock, bool hasRoutedOutputClocks)
-            : base(GUID, NAME, InitLegalClkSrcs(), CreateDefaults(isEcoInternalToBleBlock))
+            : base(GUID, NAME, InitLegalClkSrcs(isEcoInternalToBleBlock), CreateDefaults(isEcoInternalToBleBlock))
         {
+            m_isEcoInternalToBleBlock = isEcoInternalToBleBlock;
             m_hasRoutedOutputClocks = hasRoutedOutputClocks;
         }
 
         public CyM0S8ClockInfoLFCLK(bool isEcoInternalToBleBlock, CyDictionary<string, CyResourceEntry> config,
             bool hasRoutedOutputClocks)
-            : base(GUID, NAME, config, InitLegalClkSrcs(), CreateDefaults(isEcoInternalToBleBlock))
+            : base(GUID, NAME, config, InitLegalClkSrcs(isEcoInternalToBleBlock),
+                CreateDefaults(isEcoInternalToBleBlock))
         {
+            m_isEcoInternalToBleBlock = isEcoInternalToBleBlock;
             m_hasRoutedOutputClocks = hasRoutedOutputClocks;
         }
 
         private CyM0S8ClockInfoLFCLK(CyM0S8ClockInfoLFCLK src)
             : base(src)
         {
+            m_isEcoInternalToBleBlock = src.m_isEcoInternalToBleBlock;
             m_hasRoutedOutputClocks = src.m_hasRoutedOutputClocks;
         }
 
@@ -72,8 +97,19 @@
             }
         }
 
+        /// <summary>
+        /// Selects the source and sets whether the clock is on. To be on it needs a source this part has; while it is
+        /// off the source is not checked here.
+        /// </summary>
+        /// <exception cref="ArgumentException">The clock is to be on from a source this part lacks.</exception>
         public void Configure(string srcID, string srcName, bool enabled)
         {
+            if (enabled && Array.IndexOf(GetLfClkSrcIDs(m_isEcoInternalToBleBlock), srcID) < 0)
+            {
+                throw new ArgumentException(
+                    string.Format("{0} cannot run from {1} ({2}) on this part.", NAME, srcName, srcID), "srcID");
+            }
+
             Configure(srcID, srcName);
             Enabled = enabled;
         }
